Every Get method in the managed entity controller casts the session it receives straight to `ClientSession`. If a caller passes any other `IClientSession` implementation, such as a test double or a wrapper, the task faults with a bare InvalidCastException. That exception does not say which argument was wrong or what was expected. Before it fails, the model is also built for nothing.

All nine methods should reject such a session the same way they reject a null one: with an ArgumentException for the `session` parameter that names the type received. Callers that catch InvalidCastException today will see ArgumentException instead.

Right now each of the nine public methods opens with the same null test on `session`, which throws ArgumentNullException with the name `session`. It then builds its descriptor and returns `await _model.Value.Get((ClientSession)session, descriptor, false)`. The summary comment above the first method says a session that is not a ClientSession "fails its cast inside the task". That is an accurate description of a poor outcome. The methods accept the interface `DomainObjects.IClientSession`, but they only work with one concrete implementation. Nothing tells the caller this until a runtime cast blows up.

Two things go wrong with a foreign session. First, the failure is an InvalidCastException. It carries no parameter name, and it reads like a bug inside the controller rather than a bad argument from the caller. Second, evaluation order matters. In `_model.Value.Get((ClientSession)session, ...)` the receiver `_model.Value` is evaluated before the argument list, so the Lazy factory runs `vSphereModelFactory.GetManagedEntityModel()` first and the cast fails afterwards. A call that can never succeed still forces the model into existence.

Because the session handling is repeated nine times, I want it decided in one place. I will add a private static helper that takes the `DomainObjects.IClientSession` and returns the `ClientSession`. It keeps the existing null test, with the same exception type and the same parameter name. It then uses `as ClientSession` and throws an ArgumentException for `session` when the result is null. The message names the type that was received, so the caller can see at once what was passed instead.

Each method then starts with `var clientSession = ToClientSession(session);` and passes `clientSession` to `Get`. The descriptor lines and the descriptor comments stay exactly where they are.

I considered going further and folding the descriptor construction and the `Get` call into a shared helper as well. I am not doing that. The header comment describes a deliberate shape: a fresh descriptor per kind, passed to one shared `Get` with the concrete session and a fixed false flag, and "adding a kind means adding a descriptor and a method of this same shape". Keeping that per-method call inline preserves the pattern the file documents. It also avoids relying on a common descriptor base type or on the exact return type of `Get`, neither of which this class needs to know about.

Changing the public signatures to take `ClientSession` directly would remove the check entirely. But it would break `IManagedEntityController`, which is registered as a transient service and implemented here, so that is not an option.

I use `as` followed by a null test rather than a cast inside try/catch. For a reference type the two accept exactly the same objects. An interface-typed value cannot go through a user-defined conversion, so nothing that casts successfully today will be rejected afterwards. Keeping the null test first means a null session still gets ArgumentNullException rather than falling into the type branch, where `as` would also yield null.

The helper is static because it touches no instance state. It throws synchronously, but it is called from inside the async method bodies, so both exceptions still surface through the returned task, just as the summary comment promises. That behaviour does not change for null sessions.

Now the example inputs. Suppose `GetDatastores` is called with null. Today the returned task faults with ArgumentNullException whose ParamName is `session`, and the same happens afterwards. Suppose instead it is called with some other class implementing `IClientSession`. Today the model is created and the task faults with InvalidCastException, whose message only says that an object of that type could not be cast to ClientSession. Afterwards the task faults with ArgumentException whose ParamName is `session` and whose message names that class's full name. The model factory is not called at all.

With a real ClientSession, `Get` receives the very same instance as before, with the same descriptor and `false`. The result list is unchanged.

The summary comment above `GetComputeResources` becomes false and has to be rewritten. It should say that a null session and a session of another type are both reported through the task, with ArgumentNullException and ArgumentException respectively. The file header says "Each method checks the session", which is vague but not wrong. I will sharpen it to say that one shared check turns the session into the concrete ClientSession, since that is now literally how the file works.

The one caller-visible difference is the exception type for a wrongly typed session. InvalidCastException is not an ArgumentException, so anything catching the former specifically would stop catching it. Since such a call could never succeed, I expect that catching to be rare, but the task states it plainly.

Tests should pin the following for every one of the nine methods:
- A null session faults the task with ArgumentNullException and ParamName `session`.
- A stub `IClientSession` faults it with ArgumentException, ParamName `session` and a message containing the stub's type name.
- In the stub case, `GetManagedEntityModel` on the factory is never invoked.
- A genuine ClientSession reaches the model's `Get` unchanged, together with the false flag.

Running that set across all nine methods guards against one of them being left on the old direct cast.

@@ -1,7 +1,8 @@
 /*
- * Reads property sets for nine kinds of inventory object. Each method checks the session, builds a
- * fresh descriptor for its kind, and passes it to one shared model Get together with the concrete
- * ClientSession and a fixed false flag; Get returns a list of dictionaries. The descriptor
+ * Reads property sets for nine kinds of inventory object. Each method turns the session into the
+ * concrete ClientSession through one shared check, builds a fresh descriptor for its kind, and
+ * passes it to one shared model Get together with that ClientSession and a fixed false flag; Get
+ * returns a list of dictionaries. The descriptor
  * supplies the type name and the child property names requested, so adding a kind means adding a
  * descriptor and a method of this same shape. The factory creates the model on first use, and all
  * nine methods then reuse it.
@@ -30,94 +31,104 @@
         }
 
         /// <summary>
-        /// Being async, these methods report a null session through the returned task, and a
-        /// session that is not a ClientSession fails its cast inside the task as well.
+        /// Turns the session passed to a Get method into the ClientSession the model needs. It runs
+        /// before the model is touched, so a session that can never work does not create the model.
         /// </summary>
-        public async Task<List<Dictionary<string, object>>> GetComputeResources(DomainObjects.IClientSession session)
+        private static ClientSession ToClientSession(DomainObjects.IClientSession session)
         {
             if (session == null)
                 throw new ArgumentNullException(nameof(session));
 
+            var clientSession = session as ClientSession;
+            if (clientSession == null)
+                throw new ArgumentException(
+                    $"The session must be a {nameof(ClientSession)}, but was {session.GetType().FullName}.",
+                    nameof(session));
+
+            return clientSession;
+        }
+
+        /// <summary>
+        /// Being async, these methods report a null session through the returned task as an
+        /// ArgumentNullException, and a session that is not a ClientSession through the task as an
+        /// ArgumentException naming the type that was passed.
+        /// </summary>
+        public async Task<List<Dictionary<string, object>>> GetComputeResources(DomainObjects.IClientSession session)
+        {
+            var clientSession = ToClientSession(session);
+
             // This descriptor holds nine compute resource property names, from
             // configManagerEnabled to summary, and builds a new array each time they are read.
             var descriptor = new ComputeResourceDescriptor();
-            return await _model.Value.Get((ClientSession)session, descriptor, false);
+            return await _model.Value.Get(clientSession, descriptor, false);
         }
 
         public async Task<List<Dictionary<string, object>>> GetDatacenters(DomainObjects.IClientSession session)
         {
-            if (session == null)
-                throw new ArgumentNullException(nameof(session));
+            var clientSession = ToClientSession(session);
 
             // Datacenter requests ask for seven properties, including the datastore, host, network
             // and vm folder properties.
             var descriptor = new DatacenterDescriptor();
-            return await _model.Value.Get((ClientSession)session, descriptor, false);
+            return await _model.Value.Get(clientSession, descriptor, false);
         }
 
         public async Task<List<Dictionary<string, object>>> GetDatastores(DomainObjects.IClientSession session)
         {
-            if (session == null)
-                throw new ArgumentNullException(nameof(session));
+            var clientSession = ToClientSession(session);
 
             var descriptor = new DatastoreDescriptor();
             // The datastore descriptor asks for seven properties, such as browser, host, summary
             // and vm.
-            return await _model.Value.Get((ClientSession)session, descriptor, false);
+            return await _model.Value.Get(clientSession, descriptor, false);
         }
 
         public async Task<List<Dictionary<string, object>>> GetDistributedVirtualSwitches(DomainObjects.IClientSession session)
         {
-            if (session == null)
-                throw new ArgumentNullException(nameof(session));
+            var clientSession = ToClientSession(session);
 
             var descriptor = new DistributedVirtualSwitchDescriptor();
-            return await _model.Value.Get((ClientSession)session, descriptor, false);
+            return await _model.Value.Get(clientSession, descriptor, false);
         }
 
         public async Task<List<Dictionary<string, object>>> GetFolders(DomainObjects.IClientSession session)
         {
-            if (session == null)
-                throw new ArgumentNullException(nameof(session));
+            var clientSession = ToClientSession(session);
 
             var descriptor = new FolderDescriptor();
-            return await _model.Value.Get((ClientSession)session, descriptor, false);
+            return await _model.Value.Get(clientSession, descriptor, false);
         }
 
         public async Task<List<Dictionary<string, object>>> GetHostSystems(DomainObjects.IClientSession session)
         {
-            if (session == null)
-                throw new ArgumentNullException(nameof(session));
+            var clientSession = ToClientSession(session);
 
             var descriptor = new HostSystemDescriptor();
-            return await _model.Value.Get((ClientSession)session, descriptor, false);
+            return await _model.Value.Get(clientSession, descriptor, false);
         }
 
         public async Task<List<Dictionary<string, object>>> GetNetworks(DomainObjects.IClientSession session)
         {
-            if (session == null)
-                throw new ArgumentNullException(nameof(session));
+            var clientSession = ToClientSession(session);
 
             var descriptor = new NetworkDescriptor();
-            return await _model.Value.Get((ClientSession)session, descriptor, false);
+            return await _model.Value.Get(clientSession, descriptor, false);
         }
 
         public async Task<List<Dictionary<string, object>>> GetResourcePools(DomainObjects.IClientSession session)
         {
-            if (session == null)
-                throw new ArgumentNullException(nameof(session));
+            var clientSession = ToClientSession(session);
 
             var descriptor = new ResourcePoolDescriptor();
-            return await _model.Value.Get((ClientSession)session, descriptor, false);
+            return await _model.Value.Get(clientSession, descriptor, false);
         }
 
         public async Task<List<Dictionary<string, object>>> GetVirtualMachines(DomainObjects.IClientSession session)
         {
-            if (session == null)
-                throw new ArgumentNullException(nameof(session));
+            var clientSession = ToClientSession(session);
 
             var descriptor = new VirtualMachineDescriptor();
-            return await _model.Value.Get((ClientSession)session, descriptor, false);
+            return await _model.Value.Get(clientSession, descriptor, false);
         }
     }
 }
